Sorting a list of rabbits fails outright when one of them has no entry in the rabbit table, so one unknown rabbit costs the player the whole list. Rabbits the table doesn't know should come after the known ones, by id. The order of known rabbits must not change.

The rabbit comparison asks RabbitOrder for both sides, and RabbitOrder reads rabbitOrder straight off whatever GetRabbitBase returns for info.Id. Nothing covers an id without a row. I expect GetRabbitBase to return null then, as a lookup by id usually does, though that still has to be checked in ConfigDataModel. With a null there, the member access throws in the middle of the comparison, and List.Sort gives up with an InvalidOperationException. The likely trigger is a rabbit that arrives before the client's table has its row. PlayerManager sorts rabbitSortInfoList with DoRabbitListCompare, which probably falls back on this same comparison, so that list would be hit too.

The fix belongs in the comparison, because this is a question of order: where does a rabbit without a table position go? Last is the sensible answer, since it leaves the known rabbits exactly where the table puts them. I could have RabbitOrder return int.MaxValue for a missing row, which is shorter, but a real row holding that number would then mix with the unknown ones. I prefer to have the lookup say whether a row exists, compare that first, and only then compare the orders. Filtering unknown rabbits out is not a comparison's job and would hide something the player may own.

Take rabbit 3 with rabbitOrder 20, rabbit 7 with rabbitOrder 10, and rabbit 5 without a row. Today 3 against 7 gives a positive result, so 7 comes first, while any comparison with 5 throws if the lookup returns null. With the change, 3 against 7 is still positive because both are known and 20 is compared with 10. For 5 against 3, the known flags decide and 5 goes behind, so the list ends up 7, 3, 5.

Two unknown rabbits both carry the placeholder order 0, so they tie there and the existing Id comparison settles them: 5 goes before 9. The placeholder never meets a real order, because a known and an unknown rabbit are already separated by the flag, so even a negative rabbitOrder is safe. The comparison stays consistent when its arguments are swapped, which the sort depends on. A test should pin the 7, 3, 5 result from several starting orders, the two-unknown case, and two known rabbits with equal rabbitOrder still falling back to Id.

@@ -41,10 +41,18 @@
         return ret != 0 ? ret : a.id.CompareTo(b.id);
     }
 
-    // the rabbit table's order
+    // the rabbit table's order, rabbits without a row in the table last
     public static int DoCompare(RabbitInfo a, RabbitInfo b)
     {
-        int ret = RabbitOrder(a).CompareTo(RabbitOrder(b));
+        int aOrder;
+        int bOrder;
+        bool aKnown = TryGetRabbitOrder(a, out aOrder);
+        bool bKnown = TryGetRabbitOrder(b, out bOrder);
+        int ret = bKnown.CompareTo(aKnown);
+        if (ret == 0)
+        {
+            ret = aOrder.CompareTo(bOrder);
+        }
         return ret != 0 ? ret : a.Id.CompareTo(b.Id);
     }
 
@@ -113,8 +121,11 @@
         }
     }
 
-    private static int RabbitOrder(RabbitInfo info)
+    // false when the rabbit table has no row for this rabbit
+    private static bool TryGetRabbitOrder(RabbitInfo info, out int order)
     {
-        return SingletonBase<ConfigDataModel>.getInstance().GetRabbitBase(info.Id).rabbitOrder;
+        var row = SingletonBase<ConfigDataModel>.getInstance().GetRabbitBase(info.Id);
+        order = row != null ? row.rabbitOrder : 0;
+        return row != null;
     }
 }
